The progress bar in the newbie reward title jumps. Each redraw puts the fill and the light dot straight at their new position, so players see a sudden skip instead of their shots pushing the bar forward, and the step to a full bar is just as abrupt.

The bar should glide up to a higher value with the dot riding along. It should show the right value at once when it first appears, returns after being hidden, or drops back for a new draw. Designers should be able to tune the glide's length or turn it off.

The bar is drawn by direct assignment. In the shooting state InitView computes costChip divided by the configured cost for the current lotteryNum, writes that into pro.fillAmount, and puts lightDot at 154 times the fill. In the ready state it writes 1. Nothing remembers what the bar showed before, so every redraw is a jump, and a large step in spent chips looks like a glitch rather than progress.

A concrete case makes it plain. Suppose the configured cost is 1000 and costChip goes from 250 to 500. Today the fill goes from 0.25 to 0.5 between two frames, and the dot leaps from x 38.5 to x 77. With a glide of 0.3 seconds, halfway through the bar stands at 0.375 with the dot at 57.75, and it ends on the same 0.5 and 77. The resting picture is identical; only the road to it differs.

I want one method that takes the wanted fill and decides whether to glide or to jump, and one that paints a given fill. The painting method sets pro.fillAmount and then places the dot from the value it reads back, as the present lines do. Keeping both in one place matters here, because the dot has to follow on every frame of the glide and not only when the state is redrawn.

For the movement itself I choose a coroutine over an Update method. The title is idle most of the time, so a permanent per-frame check would be wasted on a bar that rarely moves. This class also derives from GameTaskBaseTitle, and declaring an Update here could hide one in the base; I would have to check that, whereas a coroutine avoids the question. The cost is one import, System.Collections, for IEnumerator.

The other candidate the code suggests is the Animation component that already plays newbie_reward_light. A clip has fixed end points, though, and the bar needs arbitrary ones that depend on the chips spent. I leave that clip alone: it still plays on each shooting redraw, at the same spot at the end of the branch.

Not every change should glide. The first draw has no earlier value worth starting from, since whatever fill the prefab carries means nothing to the player. A flag records whether the bar has been drawn since it was last hidden, and while it is false the value is set directly. The two branches that hide proBg clear that flag and stop any running glide, so a bar that comes back later appears at its true value.

A drop is the second exception. When a draw is used and the next one starts, the fill probably goes from 1 to something small, say 0.1. Gliding backwards would look as though progress were being taken away, so a lower value is set at once: the bar goes to 0.1 and the dot to 15.4, exactly what the present lines give.

The comparison for a rise has to be made against the last target, not against what is on screen. Imagine a glide from 0.2 towards 0.8 that has reached 0.4 when a redraw asks for 0.5. Measured against the screen, that is a rise; measured against 0.8 it is a drop, which means the wanted value really fell and the bar should jump. Once a glide is over the two measures agree, so the target is the right choice in both situations.

Redraws can arrive while a glide is under way. If the new value is higher, I stop the old glide and begin another from the fill currently shown, so there is no backward twitch. If the value is the same, I let the running glide carry on; restarting it would stretch the movement each time an event arrives with nothing new for the bar. Exact float equality is acceptable there, because unchanged inputs go through the same division and clamp.

The ready state needs one decision. I could hold back the tap prompt until the bar arrives at 1, but that would delay something the player can already act on. So the prompt, reward image and light still switch on immediately while the bar covers the last stretch behind them. The dot stays hidden in that state as it is now; it is moved along while inactive, which is harmless, because the shooting branch places it again before it shows.

Disabling the object in the middle of a glide is the awkward lifecycle case. Unity stops coroutines when a GameObject is deactivated, which would leave the bar stranded partway and the stored coroutine reference stale. A stale reference would be worse than it sounds, since a redraw with the same target would then conclude that a glide is still running and do nothing. OnDisable therefore stops the glide and paints its target, so the bar is correct on return even if no redraw comes.

The duration becomes a public inspector field, matching how the other settings on this component are exposed, with 0.3 seconds as its default. Existing prefabs have no stored value for it and so pick up the default. Zero or less turns the glide off and brings back the direct jump. The loop counts elapsed time instead of waiting for the fill to equal the target, so it cannot run on because of rounding, and it finishes by painting the exact target. It uses Time.deltaTime, so it pauses along with game time.

I clamp the wanted value before comparing it. The present code gets its limit by reading pro.fillAmount back for the dot, since the Image clamps what it is given. My stored target has to live in the same range, otherwise 1.2 followed by 1.1 would count as a drop although both show as a full bar. The division itself stays as it is, including the need for lotteryNum to be a valid index.

A play-mode test should pin down the resting values first: after the glide, 250 then 500 of 1000 ends on 0.5 with the dot at 77. It should then check that the first draw is immediate, that a partway frame lies strictly between the two fills, that a fall to 0.1 happens in the same frame, that disabling partway leaves the bar on its target, and that a duration of zero never glides. The shot count in textNeedFire deserves one assertion too: it still shows the new number straight away, ahead of the bar by at most the glide's length.

@@ -4,8 +4,10 @@
  * that writes the remaining seconds back to NewbieReward.inst.leftTime and draws one of four
  * states from the shared NewbieReward data. It redraws on newbie_reward_change and opens the full
  * reward window on tap. It destroys itself when the countdown runs out or when a close-title event
- * names this prefab.
+ * names this prefab. The progress bar slides up to a higher value and jumps to a lower one; see
+ * MoveBarTo.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,24 @@
         public Image rewardImg;
         public Image titleImg;
 
+        /// <summary>
+        /// Seconds the progress bar takes to slide up to a new value. Zero or less makes it jump.
+        /// </summary>
+        public float barSlideTime = 0.3f;
+
+        /// <summary>
+        /// The fill the bar shows, or is sliding to. Only meaningful while barDrawn is true.
+        /// </summary>
+        private float barTarget;
+        /// <summary>
+        /// False until the bar is drawn for the first time, and again after it has been hidden.
+        /// </summary>
+        private bool barDrawn;
+        /// <summary>
+        /// The running slide, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine slideRoutine;
+
         void Start()
         {
             PlayerInfo my = Game.players.Get(Game.seatId);
@@ -83,6 +103,7 @@
         private void OnDisable()
         {
             IgnoreEvent();
+            FinishSlide();
             EventCenter.Ignore("newbie_reward_change", OnEvtNewbieDataChange);
             EventCenter.Ignore("game_pig_ready", OnEvtGoldenPigStart);
         }
@@ -146,7 +167,8 @@
         /// Nothing is drawn until costChipCongfig is loaded. The states, in priority order, are:
         /// draws used up, shown as a complete mark with a fixed message; no draws left in this
         /// room, shown as a complete mark whose text is set only on iOS; ready to draw, shown as a
-        /// full bar with the tap prompt; still shooting, shown as a partial bar.
+        /// full bar with the tap prompt; still shooting, shown as a partial bar. Labels and images
+        /// switch at once in every state; only the bar and its dot may take time to arrive.
         /// </summary>
         private void InitView()
         {
@@ -157,6 +179,7 @@
 
             if (NewbieReward.inst.isLotteryFinish)
             {
+                ResetBar();
                 ani.SetBool("isShow", false);
                 nextRoom.gameObject.SetActive(true);
                 proBg.gameObject.SetActive(false);
@@ -170,6 +193,7 @@
             }
             else if (NewbieReward.inst.leftLotteryCount <= 0)
             {
+                ResetBar();
                 ani.SetBool("isShow", false);
                 if (Global.platform == "ios") 
                 {
@@ -205,7 +229,7 @@
                     completeImg.gameObject.SetActive(false);
                     lightDot.gameObject.SetActive(false);
 
-                    pro.fillAmount = 1;
+                    MoveBarTo(1);
                 }
                 else
                 {
@@ -222,15 +246,99 @@
                     lightImg.gameObject.SetActive(false);
 
                     // Fill is chips spent divided by the cost configured for the current
-                    // lotteryNum, which must be a valid index. The dot rides the 154-unit bar, so
-                    // a fill of 0.5 puts it at x 77.
-                    pro.fillAmount = (float)(NewbieReward.inst.costChip / NewbieReward.inst.costChipCongfig[NewbieReward.inst.lotteryNum]);
+                    // lotteryNum, which must be a valid index.
+                    MoveBarTo((float)(NewbieReward.inst.costChip / NewbieReward.inst.costChipCongfig[NewbieReward.inst.lotteryNum]));
 
                     lightDot.gameObject.SetActive(true);
-                    lightDot.transform.localPosition = new Vector3(154 * pro.fillAmount, 3f, 0);
                     animate.Play("newbie_reward_light");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the bar to the given fill. It slides only when the value rises above the last
+        /// target. The first draw, a draw after the bar was hidden, and a fall (the next draw
+        /// starting over) are all shown at once.
+        /// </summary>
+        private void MoveBarTo(float fill)
+        {
+            fill = Mathf.Clamp01(fill);
+
+            // A redraw with the same value must not restart the slide that is heading there.
+            if (slideRoutine != null && fill == barTarget)
+            {
+                return;
+            }
+
+            // Compared with the target, not the fill on screen, so that a fall is recognised
+            // even in the middle of a slide.
+            bool isRise = barDrawn && fill > barTarget;
+
+            StopSlide();
+            barTarget = fill;
+            barDrawn = true;
+
+            if (isRise && barSlideTime > 0)
+            {
+                slideRoutine = StartCoroutine(SlideBar(pro.fillAmount, fill));
+            }
+            else
+            {
+                SetBarFill(fill);
+            }
+        }
+
+        private IEnumerator SlideBar(float from, float to)
+        {
+            float elapsed = 0;
+            while (elapsed < barSlideTime)
+            {
+                elapsed += Time.deltaTime;
+                SetBarFill(Mathf.Lerp(from, to, elapsed / barSlideTime));
+                yield return null;
+            }
+
+            SetBarFill(to);
+            slideRoutine = null;
+        }
+
+        /// <summary>
+        /// The dot rides the 154-unit bar, so a fill of 0.5 puts it at x 77.
+        /// </summary>
+        private void SetBarFill(float fill)
+        {
+            pro.fillAmount = fill;
+            lightDot.transform.localPosition = new Vector3(154 * pro.fillAmount, 3f, 0);
+        }
+
+        private void StopSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target, so that a disabled title is not left partway.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopSlide();
+                SetBarFill(barTarget);
+            }
+        }
+
+        /// <summary>
+        /// Called when the bar is hidden; the next value is then shown without a slide.
+        /// </summary>
+        private void ResetBar()
+        {
+            StopSlide();
+            barDrawn = false;
         }
 
 
